The bitonal conversion test only proves the threshold with four gray columns, at sums of 300, 450, 540 and 765. None of them is near the 500-of-765 cut the test name claims. None mixes channels, so a luminance formula or a one-channel check would pass just as well. And four columns never reach past the first byte of a 1 bpp row. The tests should pin the threshold at its edge, for coloured pixels, and for widths that span several bytes, in both 24 bpp and 32 bpp. A regression in how scanned pages are turned to black and white would then fail a test.

The existing image test builds a bitmap with Grises(100, 150, 180, 255), converts it with ToolImage.ConvertToBitonal, and checks that the four columns of row 1 come back as 0, 0, 255, 255. The same happens for the 32 bpp copy made by ConvertToRGB. The comment above the loop explains the expectation: 150 * 3 = 450 stays black and 180 * 3 = 540 turns white. The test is named for a cut at five hundred of 765. But 450 and 540 are each forty or more away from 500, so the test would also pass for any cut between 451 and 540.

That width is not harmless. A threshold of 128 per channel would cut a gray at 384 total. A cut at the midpoint of 765 lands at about 383, which puts 150 (450) on the white side. So the existing data already catches those two. It does not catch a cut at 450 rather than 500, or at 540 rather than 500. To pin the claim, I want a pair of grays that straddle 500 as tightly as whole grays allow. 166 * 3 = 498 and 167 * 3 = 501. Neither sum is exactly 500, so the test does not depend on whether the code compares with greater-than or greater-or-equal. That detail is not something the test name promises.

The second gap is that every sample is gray. When R, G and B are equal, summing the channels, taking a weighted luminance, or looking at the red channel alone all rank pixels in the same order. So a rewrite of ConvertToBitonal that switched to a luminance formula, or that read only one byte of each pixel, could pass today's test. I want coloured pixels where these readings disagree:
- Magenta (255, 0, 255) sums to 510 and should be white, yet its luminance is about 105.
- Dark yellow (200, 200, 0) sums to 400 and should be black, yet its luminance is about 177 and its red channel alone is 200.
- Pure blue (0, 0, 255) sums to 255 and should be black, though a blue-only reading would see 255.
- Cyan (0, 255, 255) sums to 510 and is white.

So the expected row is 255, 0, 0, 255. Under a luminance cut near 128 it would come out 0, 255, 0, 255 instead.

The third gap is the 1 bpp layout. Eight pixels share one byte and each row is padded to a stride. With only four columns every pixel lives in the first byte of its row, so a mistake in bit order past bit 7, in the byte index, or in stride handling would never surface. I want a width case that fills exactly one byte (8), spills one bit into a second (9), leaves a partial second byte (13), and spans several bytes with a one-bit tail (33). The pattern must be irregular, so that a mirrored or shifted bit changes the result. A column of 250 or 20, chosen by whether (x * 5) % 7 is below 3, gives W, B, B, W, B, B, W, W for the first eight columns and keeps varying after that. 250 * 3 = 750 and 20 * 3 = 60 sit far from the cut, so this case tests packing and nothing else.

Grises only makes gray 24 bpp bitmaps, so the colour case needs a second builder. I will add a Colores helper that takes a PixelFormat and a list of colours and fills two rows the same way Grises does. Taking the format as a parameter lets the threshold and colour cases run as Theories over Format24bppRgb and Format32bppArgb. PixelFormat is an enum, so it can be an InlineData argument. Color cannot, which is why the colours are built inside the test body. For the width case I keep Grises, because its params int[] accepts the generated array directly. I run both the 24 bpp bitmap and its ConvertToRGB copy through the conversion, matching how the existing test already pairs them.

Reading a converted row today is a long expression of four GetPixel(x, 1).R calls. With widths up to 33 that does not scale, so I will add a small Fila helper. It maps every column of one row to its red channel. The existing comment already explains why red alone is enough: each pixel of a 1 bpp indexed image reads back as 0 or 255 in every channel. I will move that explanation to the helper's summary and keep a short pointer to it at the old place.

The existing assertion on row 1 stays, now expressed as Fila(bitonal, 1), with the same expected bytes 0, 0, 255, 255. I will also check row 0 there. Both rows hold the same grays, so row 0 must give the same answer. That only adds a check. Nothing existing is dropped or loosened.

One point needs care with the 32 bpp sources: alpha must not count toward the sum. The existing test already settles this. Gray 150 in the ARGB copy comes back black, and that could not happen if the alpha 255 were added, since 450 + 255 = 705. Colores with Format32bppArgb and Color.FromArgb(r, g, b) gives alpha 255 too, so the colour and boundary theories rest on the same behaviour the current test already pins.

Edge values matter for the boundary case. I include 0 and 255 alongside 166 and 167, so the row reads 0, 0, 255, 255: black, black, white, white. That checks both ends as well as the cut. I also assert that the result is Format1bppIndexed and that its size is 4 by 2. The existing test reads GetPixel(3, 1), which already implies at least that width and height, so pinning the exact size is a small sharpening. It guards the Fila helper too, since Fila walks bitonal.Width and a wider result would otherwise only fail with a less clear length mismatch.

I considered folding all of this into the existing Fact as extra loops. That test already covers ConvertToRGB, ConvertToGrayscale, GetThumbnailInfo and GetImage null handling. Adding three more scenarios there would make a failure hard to read. Separate tests also make xUnit report the 24 bpp and 32 bpp runs apart, which tells at once whether a regression is tied to the source format.

Take the boundary pair as an example. With the current data, 166 and 167 are never tried. A cut moved to 540 would still turn 180 (540) white under greater-or-equal and keep 150 black, so it passes. Under the new theory, 167 (501) would come out black against an expected 255, and the test fails. For the width case at 9 columns, the expected row is 255, 0, 0, 255, 0, 0, 255, 255, 0. Column 8 gives (8 * 5) % 7 = 40 % 7 = 5, which is not below 3, so it should be black. Checking: 8 * 5 = 40 and 40 - 35 = 5, so column 8 is black, and the ninth value is 0, not 255. The expected row is therefore 255, 0, 0, 255, 0, 0, 255, 255, 0. I compute it in the test from the grays rather than writing it out, so a slip like this cannot creep into the data. A converter that dropped or misplaced the second byte would report that ninth column wrong.

The header comment of the class lists what is exercised. I will extend the colour conversion part to mention the bitonal edge, mixed channels and byte packing, so the summary stays true. The existing test's name and its remaining comments stay as they are, since they remain accurate. No production code, helper behaviour or other test is touched, and the shared temporary folder is not used by any of the new cases.

@@ -1,6 +1,7 @@
 /*
  * Exercises the helper layer with no database: the string cipher round trip and its raw DES form,
- * bitmap loading, colour conversion and TIFF output, file save, read and delete helpers, storage
+ * bitmap loading, colour conversion (with the bitonal threshold pinned at its edge, for mixed
+ * channels and across the bytes of a 1 bpp row) and TIFF output, file save, read and delete helpers, storage
  * path building per version, copying DataRow columns into typed properties, and the XML fragments
  * of the parameter classes. Every test builds its own inputs, and the only shared state is one
  * temporary folder created when the class is first used. The image tests rely on System.Drawing,
@@ -42,6 +43,26 @@
             return bmp;
         }
 
+        /// <summary>A bitmap in the given format whose columns are the given colours, two rows high.</summary>
+        private static Bitmap Colores(PixelFormat formato, params Color[] colores)
+        {
+            // Same shape as Grises, but each column can mix channels, and the format is chosen so
+            // a test can feed 24 bpp and 32 bpp sources through the same checks.
+            Bitmap bmp = new Bitmap(colores.Length, 2, formato);
+            for (int x = 0; x < colores.Length; x++)
+                for (int y = 0; y < 2; y++) bmp.SetPixel(x, y, colores[x]);
+            return bmp;
+        }
+
+        /// <summary>
+        /// The red channel of every pixel in one row. R alone is enough because each pixel of a
+        /// 1 bpp indexed image comes back either black (0) or white (255) in every channel.
+        /// </summary>
+        private static byte[] Fila(Bitmap bitonal, int y)
+        {
+            return Enumerable.Range(0, bitonal.Width).Select(x => bitonal.GetPixel(x, y).R).ToArray();
+        }
+
         [Fact]
         public void Encrypt_GivesDesWithTheKeyOfHost_AndDecryptReadsItBack()
         {
@@ -107,9 +128,10 @@
                     // threshold.
                     Bitmap bitonal = ToolImage.ConvertToBitonal(origen);
                     Assert.Equal(PixelFormat.Format1bppIndexed, bitonal.PixelFormat);
-                    // Row 1 is read, and R alone is enough because each pixel of a 1 bpp indexed
-                    // image comes back either black (0) or white (255) in every channel.
-                    Assert.Equal(new byte[] { 0, 0, 255, 255 }, new[] { bitonal.GetPixel(0, 1).R, bitonal.GetPixel(1, 1).R, bitonal.GetPixel(2, 1).R, bitonal.GetPixel(3, 1).R });
+                    // Both rows hold the same grays, so both must give the same cut; Fila reads
+                    // the red channel, which is 0 or 255 in a 1 bpp image.
+                    Assert.Equal(new byte[] { 0, 0, 255, 255 }, Fila(bitonal, 0));
+                    Assert.Equal(new byte[] { 0, 0, 255, 255 }, Fila(bitonal, 1));
                 }
             }
             // The default Bitmap constructor gives 32 bpp ARGB, so pure red and pure green isolate
@@ -134,6 +156,66 @@
             Assert.Null(ToolImage.GetThumbnailInfo(null));
             Assert.Null(ToolImage.GetImage(null));
             Assert.ThrowsAny<Exception>(() => ToolImage.GetImage(Encoding.ASCII.GetBytes("no es una imagen")));
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void ConvertToBitonal_SplitsGraysRightAroundFiveHundred(PixelFormat formato)
+        {
+            // 166 * 3 = 498 and 167 * 3 = 501 sit on either side of the cut without touching 500
+            // itself, so a threshold moved to 450 or 540 fails here; 0 and 255 pin the two ends.
+            using (Bitmap bmp = Colores(formato, Color.FromArgb(0, 0, 0), Color.FromArgb(166, 166, 166), Color.FromArgb(167, 167, 167), Color.FromArgb(255, 255, 255)))
+            {
+                Bitmap bitonal = ToolImage.ConvertToBitonal(bmp);
+                Assert.Equal(PixelFormat.Format1bppIndexed, bitonal.PixelFormat);
+                Assert.Equal((4, 2), (bitonal.Width, bitonal.Height));
+                Assert.Equal(new byte[] { 0, 0, 255, 255 }, Fila(bitonal, 0));
+                Assert.Equal(new byte[] { 0, 0, 255, 255 }, Fila(bitonal, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void ConvertToBitonal_AddsTheThreeChannelsWithoutWeights(PixelFormat formato)
+        {
+            // Magenta sums to 510 and turns white although its luminance is only about 105; dark
+            // yellow sums to 400 and stays black although its luminance is about 177 and its red
+            // alone is 200; pure blue sums to 255 and stays black although its blue alone is 255;
+            // cyan sums to 510 and turns white.
+            using (Bitmap bmp = Colores(formato, Color.FromArgb(255, 0, 255), Color.FromArgb(200, 200, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 255)))
+            {
+                Bitmap bitonal = ToolImage.ConvertToBitonal(bmp);
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, Fila(bitonal, 0));
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, Fila(bitonal, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(33)]
+        public void ConvertToBitonal_PacksColumnsPastTheFirstByte(int ancho)
+        {
+            // A 1 bpp row holds eight pixels per byte, so with four columns a mistake in the bit
+            // packing past the first byte would never show. 8 fills one byte exactly, 9 spills a
+            // bit into the next, 13 leaves a partial byte and 33 spans several bytes with a
+            // one-bit tail. The pattern is irregular so a shifted or mirrored bit fails, and 250
+            // and 20 sit far from the cut so only the packing is tested.
+            int[] grises = Enumerable.Range(0, ancho).Select(x => (x * 5) % 7 < 3 ? 250 : 20).ToArray();
+            byte[] esperado = grises.Select(g => (byte)(g == 250 ? 255 : 0)).ToArray();
+            using (Bitmap bmp = Grises(grises))
+            {
+                foreach (Bitmap origen in new[] { bmp, ToolImage.ConvertToRGB(bmp) })
+                {
+                    Bitmap bitonal = ToolImage.ConvertToBitonal(origen);
+                    Assert.Equal(PixelFormat.Format1bppIndexed, bitonal.PixelFormat);
+                    Assert.Equal(esperado, Fila(bitonal, 0));
+                    Assert.Equal(esperado, Fila(bitonal, 1));
+                }
+            }
         }
 
         [Fact]
